While the map camera zooms, the captain's trail button is disabled, yet a trail toggle that still reaches the presenter during a zoom is broadcast at once, so the trail can change in the middle of the camera movement. A toggle made during a zoom should instead wait and take effect when the zoom ends. If several arrive during one zoom, listeners should get only the latest. If the screen stops before the zoom ends, the waiting toggle should go out then, not be lost. Toggles made while the camera is still should behave as they do today.

The presenter already treats a zoom as a bad moment for changing the trail. Its zoom handler receives true while the camera zooms and passes the negated value to EnableToggleTrailButton, so the button is off for the length of the movement. ToggleTrailVisibility knows nothing about that. It raises ToggleTrailPressed straight away, whatever the camera is doing, and the zoom state that arrives in the handler is handed to the view and then forgotten.

So the rule lives only in the button. Disabling a control stops new taps, but it does not cover a tap that was accepted just before the zoom event came in, or any other caller of ToggleTrailVisibility. In those cases the request goes out mid-zoom. GoogleMapPresenter subscribes to this event and acts on e.Show, so the trail is probably shown or hidden while the map is still moving, which is what disabling the button appears meant to prevent.

I want the presenter to remember two things: whether the camera is zooming, and which visibility was last asked for during that zoom, if any. The first is a plain bool set from the handler. The second is a nullable bool, because "nothing waiting", "show waiting" and "hide waiting" are three different states, and a plain bool would mix up the first and the last. ToggleTrailVisibility then either stores the request or raises the event, and the end of the zoom releases whatever is stored.

The simplest alternative is to ignore a toggle that arrives during a zoom. I reject it because the captain did ask for something, and the screen may already reflect that choice, so dropping it could leave the button and the trail disagreeing. Queuing every request is the other option, but replaying show, hide, show in a burst gives the map work whose result is overwritten at once. The event carries the wanted visibility as an absolute value and not as a flip, so the latest request alone describes the right final state. GoogleMapPresenter also compares e.Show with its previous state, so a final value equal to what it already has should do no harm.

Take a zoom in progress, with the handler last called with true, and a call to ToggleTrailVisibility(true). Under the present lines the event fires immediately with Show equal to true. Under the new lines nothing fires at that point; when the handler is called with false, the button is enabled and the event fires once with Show true. If ToggleTrailVisibility(true) is followed by ToggleTrailVisibility(false) in the same zoom, today's lines raise two events, true and then false, while the new ones raise a single event with false. With no zoom running, either call raises its event immediately, as now, with the same sender and arguments.

OnStop needs care. It detaches the zoom handler, so if the screen stops mid-zoom the call with false never reaches this presenter. Without extra handling the request would sit there, and the remembered zoom state would stay true, holding back toggles after a restart even with the camera at rest. I therefore reset the state in OnStop and release a waiting toggle there. Releasing it at that moment is no riskier than today, when the same request would have gone out even earlier. If the map's own presenter has already unsubscribed by then, the event finds no handler, which the null-conditional invoke allows for.

Two orderings matter a little. In the handler I keep the button call first, so enabling it never depends on what a listener does with the released toggle. When releasing, I clear the stored value before raising the event, so a listener that ends up calling back into the presenter cannot cause the same request to be sent twice. The handler may also be called with true several times in one zoom; that only sets the same state again and leaves the waiting request alone.

The static event, its argument type and the signature of ToggleTrailVisibility all stay as they are, so existing subscribers compile and work unchanged. What they can notice is timing and number: an event may come later than the call that caused it, and several calls within one zoom collapse into one. The comments on the class and the event should say so, since a subscriber could otherwise assume one immediate event per call.

A test with a fake view should pin down four things: a toggle outside a zoom raises the event at once; a toggle during a zoom raises nothing until the handler gets false; two opposite toggles in one zoom give one event with the later value; and OnStop in mid-zoom sends the waiting toggle exactly once. It is also worth checking that a zoom with no toggle raises no event at its end.

@@ -4,7 +4,8 @@
  * event so the trail button is disabled while the camera zooms. OnStop must be called to detach
  * that handler, because a static event keeps a reference to this presenter and would keep calling
  * into its view. Trail toggles are rebroadcast through a static event carrying the requested
- * visibility.
+ * visibility. A toggle that arrives while the camera zooms is held back until the zoom ends or this
+ * presenter stops, and only the latest held toggle is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         private readonly IView _view;
 
+        private bool _cameraIsZooming;
+
+        // The visibility last requested during the current zoom; null when no toggle is waiting.
+        private bool? _pendingTrailVisibility;
+
         /// <summary>
         /// Static, so listeners need no reference to a presenter instance; the sender is the
-        /// presenter that raised it.
+        /// presenter that raised it. Not raised while the camera zooms: toggles made during a zoom
+        /// arrive as one event afterwards, carrying the latest requested visibility.
         /// </summary>
         public static event EventHandler<ToggleTrailPressedEventArgs> ToggleTrailPressed;
 
@@ -53,6 +60,11 @@
         public void OnStop()
         {
             MapView.GoogleMapFragment.GoogleMapCameraIsZooming -= GoogleMapFragment_GoogleMapCameraIsZooming;
+
+            // The end of a running zoom no longer reaches this presenter, so a waiting toggle is
+            // sent now instead of being lost.
+            _cameraIsZooming = false;
+            SendPendingTrailToggle();
         }
 
         private void GoogleMapFragment_GoogleMapCameraIsZooming(object sender, bool e)
@@ -60,9 +72,40 @@
             // e is true while the camera zooms, so the button is enabled again only once zooming
             // stops.
             _view.EnableToggleTrailButton(!e);
+
+            _cameraIsZooming = e;
+            if (!e)
+            {
+                SendPendingTrailToggle();
+            }
         }
 
         public void ToggleTrailVisibility(bool show)
+        {
+            if (_cameraIsZooming)
+            {
+                // Replaces an earlier request from the same zoom; only the final state matters.
+                _pendingTrailVisibility = show;
+                return;
+            }
+
+            RaiseToggleTrailPressed(show);
+        }
+
+        private void SendPendingTrailToggle()
+        {
+            if (!_pendingTrailVisibility.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that calls back cannot send it twice.
+            bool show = _pendingTrailVisibility.Value;
+            _pendingTrailVisibility = null;
+            RaiseToggleTrailPressed(show);
+        }
+
+        private void RaiseToggleTrailPressed(bool show)
         {
             ToggleTrailPressed?.Invoke(this, new ToggleTrailPressedEventArgs(show));
         }
